When several teeth qualify for an endo margin and the current tooth does not settle the choice, the processor takes the first one with a nonzero priority, even if a later one ranks higher. Derived processors should be able to opt in to getting the candidate with the greatest priority instead, with that priority reported. Processors that do not opt in must keep today's selection.

GetFirstHighPrioTooth walks the candidates in list order, asks IsApplicableTooth for each one, and returns as soon as an applicable tooth has a toothPriority other than 0. The size of that number is never compared with anything. A tooth with priority 1 therefore wins over a tooth with priority 3 if it comes earlier in the list, and the later tooth is not even evaluated. The method is private, so a derived processor that wants a real ranking cannot change this step on its own.

I add a protected virtual property, PreferHighestPriority, which returns false. EndoCrownPreparationProcessor and PostPreparationProcessor both derive from this class, and an unconditional switch to the maximum could change which tooth they pick. A virtual property lets each processor decide for itself, and it matches the way this class already uses overrides for its required types. Making GetFirstHighPrioTooth itself virtual would be the alternative, but then every derived class would have to repeat the loop, the null handling of isApplicable and the fallback just to change one comparison.

With priorities 0, 1 and 3 for three applicable teeth, the present loop returns the second tooth and sets priority to 1. With the property left at false, the result is the same, because the loop still returns at the first nonzero value. With the property overridden to true, the loop continues, remembers the second tooth with 1, replaces it with the third tooth, and returns that one with priority set to 3. With priorities 2 and 2, both modes return the first tooth, because the comparison is strictly greater and list order breaks the tie.

Zero keeps its meaning of no priority in both modes. I test bestTooth for null instead of relying on bestPriority starting at 0, so a negative priority still counts as nonzero, as it does now: priorities 0 and -1 select the second tooth either way. If no applicable tooth has a nonzero priority, bestTooth stays null, the caller's priority is not written, and the existing fallback to the first list entry applies. The one extra cost of opting in is that IsApplicableTooth runs for every candidate. I assume that a larger number means a more important tooth, which is probably the convention here, but it still has to be checked. It is also worth checking whether the base class selection already narrows candidates by priority, because the option would then have little effect.

The comments on the selection order need to mention the option, since they describe only the first nonzero priority. The tooth currently being worked on still comes first in that order. Tests should use a small derived processor with controlled priorities and pin down the 0, 1, 3 case in both modes, including the reported priority. They should also cover the tie, the negative value, an inapplicable tooth with the largest number being ignored, and the all-zero case leaving priority untouched.

@@ -2,7 +2,8 @@
  * Narrows tooth selection for endo crown preparation margins to a single tooth. When endo crown
  * design is not permitted, no teeth apply. Otherwise the base class selection is reduced in this
  * order: the tooth currently being worked on if it is still a candidate, then the first candidate
- * reporting a nonzero priority, then the first candidate. The required reconstruction types are
+ * reporting a nonzero priority (or the one with the greatest priority, if a derived processor
+ * asks for that), then the first candidate. The required reconstruction types are
  * fixed to the multilayered and mono-opaque crowns, and the implant type to screwable.
  */
 using System;
@@ -55,15 +56,31 @@
         }
 
         /// <summary>
+        /// False selects the first applicable candidate with a nonzero priority. Override with true
+        /// to compare all candidates and select the one with the greatest nonzero priority.
+        /// </summary>
+        protected virtual bool PreferHighestPriority
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Teeth are checked in list order, and a null result from IsApplicableTooth counts as
         /// applicable. The first applicable tooth with a nonzero priority is returned and its
-        /// priority is written out. If some tooth was applicable but none had a nonzero priority,
+        /// priority is written out. With PreferHighestPriority it is the applicable tooth with the
+        /// greatest nonzero priority instead, the earlier one on a tie.
+        /// If some tooth was applicable but none had a nonzero priority,
         /// the first list entry is returned with priority left unchanged; if none was applicable,
         /// the result is null.
         /// </summary>
         private Tooth GetFirstHighPrioTooth(List<Tooth> tryTeeth, ref int priority)
         {
             bool anyApplicable = false;
+            Tooth bestTooth = null;
+            int bestPriority = 0;
             foreach (Tooth tryTooth in tryTeeth)
             {
                 int toothPriority = 0;
@@ -73,10 +90,23 @@
                     anyApplicable = true;
                     if (toothPriority != 0)
                     {
-                        priority = toothPriority;
-                        return tryTooth;
+                        if (!PreferHighestPriority)
+                        {
+                            priority = toothPriority;
+                            return tryTooth;
+                        }
+                        if (bestTooth == null || toothPriority > bestPriority)
+                        {
+                            bestTooth = tryTooth;
+                            bestPriority = toothPriority;
+                        }
                     }
                 }
+            }
+            if (bestTooth != null)
+            {
+                priority = bestPriority;
+                return bestTooth;
             }
             if (!anyApplicable)
             {
